DiscCondition keeps the same state in two forms and starts up in two ways. The root node and the expression parser each have a hand-written property over a separate field. The two constructors each call the parse step on their own, and inside that step a local variable hides the field it is later copied to. This makes it easy to write to the wrong name or to let the constructors drift apart. Please simplify the class so that each piece of state has one name and construction has one path. Results, accessibility and behaviour on a failed parse must stay as they are.

The class holds two pieces of state, the parsed tree and the parser that produced it, and both can be reached by two names. RootNode is a property whose getter and setter only pass through to rootNode, and ExpessionParser is a read-only property that only returns expessionParser. Neither accessor validates, converts or notifies, so the separate fields carry no information. They only give a reader a second spelling to keep track of.

The cost shows most clearly in Parse. It declares a local called rootNode, which hides the field of the same name, hands the local to the parser, and finally writes this.rootNode = rootNode. That is correct today, but only because of the this qualifier. Without it the statement would assign the local to itself, and the object would keep its old tree, or null on first use. I would rather the code did not depend on one such word.

The constructors are the other repeated piece. The one that takes a string calls Parse(condition), and the one without arguments calls Parse(string.Empty). The second is simply the first with an empty condition, yet it is written as an independent route. Anything later added to the string constructor would have to be remembered in the other one too. The comment promising that RootNode is never null after creation sits in only one of them, although it is meant for both.

I turn both properties into auto-properties. RootNode keeps its public getter and public setter, because other code may assign a tree. ExpessionParser stays internal to read and gets a private setter, so only this class can replace the parser, just as only this class can write the field now. Removing the properties and keeping the fields would simplify as much on paper, but it would break anything that uses those names, so that is not an option.

The parameterless constructor chains to the string one with string.Empty, and I place it directly after its target so the relation is obvious. A default value on the string parameter looks tempting, but it does not fit: the string constructor is internal while the parameterless one is public, and merging them would either widen or narrow access. DiscInfo creates conditions both ways, from a stored text and with no arguments, so both forms have to remain callable exactly as they are.

In Parse I call the local root and build the parser into a local as well, then assign both properties at the end. The order matters. Today, if the ExpessionParser constructor throws, expessionParser has not been assigned and rootNode has not been touched, so the object keeps its previous state. Assigning RootNode straight from new DiscConditionNode() would save a line, but a failed parse would then leave a fresh, perhaps half-filled tree next to the old parser. Since that guarantee is easy to lose in a tidy-up, I state it in a comment beside the assignments.

DBData is a getter with a single expression behind it, so it becomes an expression-bodied property. The file already relies on a using static directive, which means the compiler is recent enough for that form and for the auto-properties. The note that the text is rebuilt from the parsed expression, and so may differ in form from what was set, is still true and stays next to the call. I leave the getter reading through ExpessionParser, as it already does.

Take the text [Группа]._Равно("Мясо птицы") * 2 passed to the string constructor. Under the present lines Parse makes a new node, gives it to the parser with that text, stores the parser in expessionParser and the node in rootNode. Under the new lines the same node and the same text go to the same parser constructor, and the two objects land in ExpessionParser and RootNode. For new DiscCondition(), Parse receives string.Empty before and after; the only difference is that the call arrives through the string constructor.

One subtlety I leave alone on purpose: assigning RootNode from outside does not update the parser, so DBData keeps returning the text of the last parse. That is how the plain setter behaves now and how the auto-property will behave. Changing it would be a change of results, not a simplification, and it would need a check of who sets the tree and why.

Tests should pin down the parts that could slip. Both constructors should give a non-null RootNode and ExpessionParser, and the parameterless one should return the same DBData as the string one given an empty string. Parsing a second condition should replace the node instance. If the parser rejects some text with an exception, which I still have to check, a test should set such a text on an existing condition and confirm that RootNode and DBData are those from before the attempt.

@@ -35,15 +35,22 @@
 
 
 		/// <summary>
+		/// Конструктор класса
+		/// </summary>
+		/// <remarks> Создается условие пустой строки
+		/// <para>Результат сохраняется в свойстве <see cref="RootNode"/>.</para> 
+		/// </remarks>
+		public DiscCondition()
+			: this(string.Empty)
+		{
+		}
+
+
+		/// <summary>
 		/// Корневой узел дерева
 		/// </summary>
 		///<seealso cref="DiscCondition"/>
-		public DiscConditionNode RootNode
-		{
-			get { return rootNode; }
-			set { rootNode = value; }
-		}
-		private DiscConditionNode rootNode;
+		public DiscConditionNode RootNode { get; set; }
 
 		
 		/// <summary>
@@ -52,12 +59,10 @@
 		/// <value> Условие скидки</value>
 		/// <seealso cref="ConditionString"/>
 		/// <seealso cref="RootNode"/>
-		internal string DBData
-		{
+		internal string DBData =>
 			// The text is rebuilt from the parsed expression, so it may differ in form from the
 			// string that was set.
-			get {return ExpessionParser.ToString(); }
-		}
+			ExpessionParser.ToString();
 
 
 		/// <summary>
@@ -81,22 +86,7 @@
 		/// Возвращает выражение условия в интерпретированном виде
 		/// </summary>
 		/// <value> Условие скидки</value>
-		internal ExpessionParser ExpessionParser
-		{
-			get { return expessionParser; }
-		}
-		private ExpessionParser expessionParser;
-
-		/// <summary>
-		/// Конструктор класса
-		/// </summary>
-		/// <remarks> Создается условие пустой строки
-		/// <para>Результат сохраняется в свойстве <see cref="RootNode"/>.</para> 
-		/// </remarks>
-		public DiscCondition()
-		{
-			Parse(string.Empty);
-		}
+		internal ExpessionParser ExpessionParser { get; private set; }
 
 
 		/// <summary>
@@ -110,9 +100,13 @@
 		{
 			// A new root is built for each parse, so setting ConditionString replaces the whole
 			// tree, and the parser fills this root.
-			DiscConditionNode rootNode = new DiscConditionNode();
-			expessionParser = new ExpessionParser(rootNode, condition);
-			this.rootNode = rootNode;
+			DiscConditionNode root = new DiscConditionNode();
+			ExpessionParser parser = new ExpessionParser(root, condition);
+
+			// Both properties are assigned only after the parser has been built, so a condition
+			// that fails to parse leaves the previous tree and parser in place.
+			ExpessionParser = parser;
+			RootNode = root;
 		}
 	}
 }
